The sender details page lets the user go on with an empty sender name even when the fax uses a cover sheet. The sender details group is only shown when a cover sheet is in use, and the name typed there is what appears on it. Today the page marks itself valid as soon as the username and password are filled in. The fax can then go out with a blank name on the cover sheet. While a cover sheet is in use, the page should require a non-blank sender name and flag the name box the same way it flags a missing username or password. Without a cover sheet, the name should stay optional. The company field stays optional in both cases.

Right now ShowValidationErrors checks three things in a fixed order: a non-blank username, then a non-blank password, then an email address that is either empty or accepted by ValidationAssistant.IsValidEmail. The sender name and company are never looked at, and the constructor's comment says so outright. UpdateValidationStatus passes the result to ValidationStatusUpdated. The controller subscribes to that event, and it presumably uses the boolean to decide whether the wizard may move on. The same method sets _senderDetailsGroupBox.Visible from _descriptor.UseCoverSheet, so the page already knows when the sender details matter. It just never connects that to validation.

That disconnect is the whole gap. The sender details group appears only for a cover sheet, and the name box's watermark calls it the name to appear on the fax header. Yet the page reports valid with that box empty. Take username "jdoe", password "secret", an empty name and an empty email, with a descriptor whose UseCoverSheet is true. ShowValidationErrors returns true, the event carries true, and nothing on screen points at the empty name. With the new check, the same input returns false and the name box gets the error "Sender name required".

I want the requirement to depend on the cover sheet, not to apply always. When UseCoverSheet is false, the group is hidden. An error on a control the user cannot see, blocking a page they cannot fix, would be worse than the current behaviour. So with username "jdoe", password "secret", an empty name and UseCoverSheet false, the page still returns true, as it does today.

The condition belongs in a small private property, SenderNameRequired, that reads _descriptor.UseCoverSheet. One subtlety drives its shape. ShowValidationErrors runs on every pass, including passes with no subscriber. The constructor wires the boxes to revalidate on TextChanged, KeyDown and Validating. The header comment also notes that SetDatasource is only guaranteed to have run before load once a handler is subscribed. UpdateValidationStatus protects its own _descriptor read by keeping it inside the subscriber check. My new read happens before that check, so it must not assume a descriptor. The property returns false when _descriptor is null. Before SetDatasource, then, the name is simply not required, and validation behaves exactly as it does now. I prefer that to moving the visibility assignment or the null handling in UpdateValidationStatus. That code is fine as it stands, and changing it would turn a documented precondition into different behaviour.

I place the name check between the password and the email checks. This keeps the existing "stop at the first failure" structure: credentials first, then the cover sheet detail, then the optional email. The check trims the text the same way the username and password checks do. A name of three spaces with a cover sheet is therefore rejected just like an empty one. When the check passes, or when no name is required, the name box's error is cleared with an empty string, the same idiom the other fields use. So if the user switches the cover sheet off while a name error is showing, the next pass that reaches the check clears it.

The existing clearing semantics carry over unchanged. A later field's old error is cleared only when its check is reached. A blank username therefore leaves a stale name error in place, just as it already leaves a stale password error. I extend the ShowValidationErrors summary to state the new order and this conditional clearing, so the comment still describes the method.

Live revalidation has to cover the new field as well. Today only the username, password and email boxes go through FineGrainedModificationHandler. If the name box were left out, typing a name would not refresh the status until some other event fired, and the page would stay invalid while the user looked at a filled-in name. So the name box joins the other three. The constructor comment, which now says name and company are never validated, becomes false. It should say that four boxes revalidate, that company is never validated, and that the name counts only with a cover sheet. The helper takes a TextBox, and the name box carries WatermarkText just like the username box, so it is probably the same type and fits the existing signature.

Several comments have to follow. The file header lists the three boxes that trigger validation and needs the name box added, plus one sentence on when the name is required. The _descriptor summary says it is read only to decide group visibility. That stays true in the sense that UseCoverSheet is the only thing read, but it should also mention the name requirement. The VisibleChanged handler's comment says revalidation lets the status and the sender group follow a cover sheet choice made while the page was hidden. That now applies to the name requirement too, and it is worth saying. Toggling the cover sheet on another page and returning triggers VisibleChanged, which reruns ShowValidationErrors with the new UseCoverSheet value.

Callers keep working. The controller's subscription and its SetDatasource call are unchanged, and MainForm still constructs the page with no arguments. The one difference a caller notices is the intended one: with a cover sheet and a blank name, ValidationStatusUpdated now carries false instead of true. The error text is a plain English literal, matching "Username required" and "Password required". There are no language entries for those messages, so adding a CurrentLanguage key for this one alone would be inconsistent.

There is one interaction I checked. Group visibility is still refreshed only inside the subscriber check, while the name requirement applies on every pass. Without a subscriber, the name could in principle be required while the group's visibility is stale. But without a subscriber nobody receives the result, and in the running program the controller always subscribes before SetDatasource. I leave that arrangement alone rather than widen the change.

A test should pin down four cases. With a cover sheet, a blank or whitespace-only name with valid credentials gives false and sets "Sender name required" on the name box. A filled name gives true and clears that error. Without a cover sheet, a blank name gives true. Before SetDatasource, with no descriptor at all, a pass with valid credentials gives true and throws nothing. A fifth case should check the order: with a blank password and a blank name under a cover sheet, the password error is reported and the name is never reached.

@@ -1,10 +1,11 @@
 /*
  * Collects fax account credentials and sender details and localizes the page's labels and
  * watermarks from CurrentLanguage. SetDatasource binds the fields to a SenderSettingsStub. The
- * username, password and email boxes trigger a validation pass on text changes, key presses and
- * validation, and the page does the same on load and on visibility changes. Each pass raises
- * ValidationStatusUpdated with the result. Once a handler is subscribed, SetDatasource must run
- * before the page loads or changes visibility, because UpdateValidationStatus then reads
+ * username, password, sender name and email boxes trigger a validation pass on text changes, key
+ * presses and validation, and the page does the same on load and on visibility changes. Each pass
+ * raises ValidationStatusUpdated with the result. A sender name is required only while the fax
+ * uses a cover sheet, since the name is printed there. Once a handler is subscribed, SetDatasource
+ * must run before the page loads or changes visibility, because UpdateValidationStatus then reads
  * _descriptor.
  */
 using System;
@@ -26,9 +27,18 @@
 
         /// <summary>
         /// Set by SetDatasource and read only for UseCoverSheet, which decides whether the sender
-        /// details group is shown.
+        /// details group is shown and whether a sender name is required.
         /// </summary>
         private FaxDescriptor _descriptor;
+
+        /// <summary>
+        /// True when the fax uses a cover sheet, so the sender name printed on it must be filled in.
+        /// False before SetDatasource has run, which keeps validation usable without a descriptor.
+        /// </summary>
+        private bool SenderNameRequired
+        {
+            get { return _descriptor != null && _descriptor.UseCoverSheet; }
+        }
 
         public SenderInformationPage()
         {
@@ -58,10 +68,12 @@
             _fromCompanyTextBox.WatermarkText = CurrentLanguage.CurrentLanguage.CompanyNameToAppearOnFaxHeader_WaterMark;
             _fromEmail.WatermarkText = CurrentLanguage.CurrentLanguage.EmailAddressWhereReceiptWillBeSent_WaterMark;
 
-            // Only these three boxes get live revalidation, matching the fields
-            // ShowValidationErrors checks; name and company are never validated.
+            // Only these four boxes get live revalidation, matching the fields
+            // ShowValidationErrors checks; company is never validated, and the name only
+            // while a cover sheet is used.
             FineGrainedModificationHandler(_usernameTextBox);
             FineGrainedModificationHandler(_passwordTextBox);
+            FineGrainedModificationHandler(_fromNameTextBox);
             FineGrainedModificationHandler(_fromEmail);
 
             // The designer leaves the checkbox unchecked, so the password starts masked.
@@ -91,10 +103,11 @@
         }
 
         /// <summary>
-        /// Checks username, then password, then email, and stops at the first failure. A later
-        /// field's old error is cleared only when its check is reached, so a blank username leaves
-        /// any earlier password error showing. Email is optional: an empty value passes, and any
-        /// other value must satisfy IsValidEmail.
+        /// Checks username, then password, then sender name, then email, and stops at the first
+        /// failure. A later field's old error is cleared only when its check is reached, so a blank
+        /// username leaves any earlier password error showing. The sender name must be non-blank
+        /// only while SenderNameRequired holds; otherwise any old name error is cleared. Email is
+        /// optional: an empty value passes, and any other value must satisfy IsValidEmail.
         /// </summary>
         private bool ShowValidationErrors()
         {
@@ -111,6 +124,13 @@
                 return false;
             }
             _errorProvider.SetError(_passwordTextBox, "");
+
+            if (SenderNameRequired && _fromNameTextBox.Text.Trim() == string.Empty)
+            {
+                _errorProvider.SetError(_fromNameTextBox, "Sender name required");
+                return false;
+            }
+            _errorProvider.SetError(_fromNameTextBox, "");
             
             if (_fromEmail.Text.Trim() != string.Empty)
             {
@@ -163,8 +183,8 @@
 
         private void SenderInformationPage_VisibleChanged(object sender, EventArgs e)
         {
-            // Revalidates on every visibility change, so the status and the sender group follow
-            // any cover sheet choice made while the page was hidden.
+            // Revalidates on every visibility change, so the status, the sender group and the
+            // sender name requirement follow any cover sheet choice made while the page was hidden.
             this.UpdateValidationStatus();
         }
     }
